The zone toolbar customisation can only grow. Built-in buttons can be hidden one at a time, customized, or given custom siblings, but a custom button cannot be deleted or reordered, a customized built-in button cannot be turned back into the stock button, and the whole toolbar cannot be returned to its default state. Anyone building a toolbar editor has to rebuild the object and lose everything. Custom buttons must also keep their stored index equal to their position in the list, or lookups by index break. Callers need these undo and reorder operations.

The class is a small state holder. It tracks which built-in buttons are hidden, as flags in `m_hiddenButtons`, and whether the utility buttons are hidden. It also keeps two lists of `ImGearRecZoneGUICustomBtnParam`: the custom buttons and the built-in buttons whose parameters have been overridden. Every mutator adds or overwrites. `HideButton` ORs a flag in. `UnHideButton` clears one flag. `AddCustomButton` appends and stamps `CustBttnIdx` with the current `Count()`. `AddCustomizedButton` either overwrites a custom slot by index or replaces or appends a customized entry keyed by `ButtonType`. Nothing takes anything away from either list.

That is a real gap in what the class is for. A customisation object that a user edits interactively has to support undoing the edits. As things stand, reverting a customized built-in button means building a new toolbar and replaying every other setting into it. The same is true for dropping a custom button. Changing the order of custom buttons is not possible at all without touching the list directly.

There is an invariant hidden in `AddCustomButton`. The index written into `CustBttnIdx` is the position the button is about to occupy. `GetCustomButtonParam(index)` and the CUSTOM branch of `AddCustomizedButton` both address custom buttons by that same position. The GUI side also fetches `m_custTB.CustomButtons[CustomButtonIndex]` and `GetCustomButtonParam(CustomButtonIndex)`. So the stored index and the list position must agree. Any removal or reordering has to re-establish that agreement, or a button will report one index while sitting at another.

I want four public operations and one private helper. `RemoveCustomButton(int index)` drops one custom button and renumbers the rest. `MoveCustomButton(int fromIndex, int toIndex)` reorders custom buttons and renumbers them. `RemoveCustomizedButton(ImGearRecZoneGUIType buttonId)` discards the override for one built-in button. `UnHideAllButtons()` clears every hidden flag at once. `Reset()` returns the toolbar to the state a fresh instance starts in. `RenumberCustomButtons()` walks the custom list and sets each `CustBttnIdx` to its position, so both custom-button operations restore the invariant the same way.

The collection type `ImGearRecZoneGUICustomBtnParams` is used in this class only through `Count()`, `Add`, the indexer getter and setter, and enumeration. I will stay within that surface rather than assume a `RemoveAt` or `Clear` exists. The removals therefore build a new `ImGearRecZoneGUICustomBtnParams`, add the survivors in order, and then assign it to the field. That does mean a caller holding the old `CustomButtons` or `CustomizedButtons` reference sees the list from before the removal. The GUI code re-reads the property each time it matches a zone, so this is probably harmless, but it is worth checking wherever a reference might be cached. `MoveCustomButton` does not change the count, so it can shift elements in place with the indexer alone. No new list is needed there.

For the move I take the element at `fromIndex` out. Then I shift the elements between the two positions by one toward the hole: forward when moving down the list, backward when moving up. Finally I drop the saved element into `toIndex`. While shifting, the same object briefly sits in two slots. That is fine because the last write puts the moved element in place. With three custom buttons A, B, C at 0, 1, 2, moving from 0 to 2 copies B into 0, then C into 1, then writes A into 2. The result is B, C, A, and renumbering stamps them 0, 1, 2. Moving from 2 to 0 on the same list gives C, A, B. When `fromIndex` equals `toIndex`, neither loop body runs, the element is written back where it was, and the result is true.

The removal example: with A, B, C at 0, 1, 2, there is currently no way to get rid of B. After `RemoveCustomButton(1)`, the list is A, C, and C's `CustBttnIdx` changes from 2 to 1. A later `GetCustomButtonParam(1)` then returns C, and C reports index 1. The next `AddCustomButton` stamps the new button with `Count()`, which is 2, so it lands at position 2 with index 2 and stays consistent.

Bounds handling: `GetCustomButtonParam` just indexes and leaves out-of-range behaviour to the collection, which I do not want to depend on for mutations. Both custom-button operations check `index < 0 || index >= count`, with the same check on both ends of a move. They return false instead of touching anything. A bool result also lets an editor grey out a command without catching exceptions. `RemoveCustomizedButton` returns false when `ButtonIsCustomized(buttonId)` is false, so the list is never rebuilt for nothing. When the button is customized, every entry whose `ButtonType` equals `buttonId` is left out. `AddCustomizedButton` only ever keeps one entry per type, so that is normally exactly one.

`RemoveCustomizedButton` is deliberately about built-in buttons only. Passing `ImGearRecZoneGUIType.CUSTOM` would look for customized entries of that type. `AddCustomizedButton` routes CUSTOM into the custom list instead, so it never stores such entries, and the call returns false. Custom buttons are removed by index through `RemoveCustomButton`. I keep the two paths separate rather than overloading one method with a `customId` argument, as `AddCustomizedButton` does. That pattern already makes the add method harder to read.

`UnHideAllButtons` sets `m_hiddenButtons` back to `ImGearRecZoneGUIType.NULL`. That is the field's initializer, so it matches a freshly constructed toolbar exactly, and I do not have to enumerate the flags. `Reset` calls it, replaces both lists with new empty collections, and sets `m_bUtilityButtonsHidden` to false, again matching the initializers. It leaves `SaveByIGVersion` alone. That string describes who wrote the saved data, not the customisation, and the GUI overwrites it on save anyway.

Serialization is the thing I must not disturb. The GUI persists this object with `XmlSerializer`, and that only looks at public read/write properties and fields. Every addition is a method, and the helper is private. So the XML written and read stays byte-for-byte what it is today, and old saved toolbars load unchanged. I am not touching the property setters either. Renumbering inside the `CustomButtons` setter would run during deserialization and silently rewrite stored indices, which is not what this task asks for.

Nothing existing changes behaviour. `HideButton`, `UnHideButton`, the lookups, both add methods and all properties keep their bodies. Every current call from the GUI and from the tests that assign `new ImGearRecZoneGUICustomToolBar()` compiles and behaves as before. The GUI holds a selected custom button by `CustomButtonIndex` and a current parameter object. If an editor removes the selected button, the GUI's own selection will need adjusting, but that belongs to the caller. The class comment gets a sentence saying edits can be undone and reordered, so it still describes the class.

Tests should pin down several cases. Removing the middle of three custom buttons leaves two, with `CustBttnIdx` equal to 0 and 1 and the original order kept. Removing out of range, at -1 or `Count()`, returns false and changes nothing. Moving 0 to 2 and 2 to 0 gives the orders above, with renumbered indices. `RemoveCustomizedButton` makes `ButtonIsCustomized` false and returns false on a second call. `UnHideAllButtons` makes `ButtonIsHidden` false for previously hidden buttons. After `Reset`, a toolbar that had hidden, customized and custom buttons and hidden utility buttons reports none of them. Finally, a serialize and deserialize round trip after these operations should give the same XML shape as before.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// The customisation of the zone toolbar: hidden built-in buttons, customized built-in
-	/// buttons, custom buttons and the utility buttons' state.
+	/// buttons, custom buttons and the utility buttons' state. Every customisation can be
+	/// undone again, and custom buttons can be reordered; a custom button's index always
+	/// equals its position in the custom button list.
 	/// </summary>
 	public class ImGearRecZoneGUICustomToolBar
 	{
@@ -33,6 +35,14 @@
 		}
 
 		/// <summary>
+		/// Shows all hidden built-in buttons again.
+		/// </summary>
+		public void UnHideAllButtons()
+		{
+			m_hiddenButtons = ImGearRecZoneGUIType.NULL;
+		}
+
+		/// <summary>
 		/// Is a built-in button hidden?
 		/// </summary>
 		public bool ButtonIsHidden(ImGearRecZoneGUIType buttonId)
@@ -78,6 +88,61 @@
 		{
 			param.CustBttnIdx = m_customButtons.Count();
 			m_customButtons.Add(param);
+		}
+
+		/// <summary>
+		/// Removes a custom button and renumbers the custom buttons after it, so that each
+		/// index stays equal to the button's position. Returns false if index is out of range.
+		/// </summary>
+		public bool RemoveCustomButton(int index)
+		{
+			int count = m_customButtons.Count();
+			if (index < 0 || index >= count)
+			{
+				return false;
+			}
+			ImGearRecZoneGUICustomBtnParams remaining = new ImGearRecZoneGUICustomBtnParams();
+			for (int i = 0; i < count; i++)
+			{
+				if (i != index)
+				{
+					remaining.Add(m_customButtons[i]);
+				}
+			}
+			m_customButtons = remaining;
+			RenumberCustomButtons();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a custom button to another position and renumbers the custom buttons.
+		/// Returns false if either index is out of range.
+		/// </summary>
+		public bool MoveCustomButton(int fromIndex, int toIndex)
+		{
+			int count = m_customButtons.Count();
+			if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+			{
+				return false;
+			}
+			ImGearRecZoneGUICustomBtnParam moved = m_customButtons[fromIndex];
+			if (fromIndex < toIndex)
+			{
+				for (int i = fromIndex; i < toIndex; i++)
+				{
+					m_customButtons[i] = m_customButtons[i + 1];
+				}
+			}
+			else
+			{
+				for (int i = fromIndex; i > toIndex; i--)
+				{
+					m_customButtons[i] = m_customButtons[i - 1];
+				}
+			}
+			m_customButtons[toIndex] = moved;
+			RenumberCustomButtons();
+			return true;
 		}
 
 		/// <summary>
@@ -103,6 +168,40 @@
 			m_customizedButtons.Add(param);
 		}
 
+		/// <summary>
+		/// Removes the customization of a built-in button so that it behaves as built in again.
+		/// Returns false if the button was not customized.
+		/// </summary>
+		public bool RemoveCustomizedButton(ImGearRecZoneGUIType buttonId)
+		{
+			if (!ButtonIsCustomized(buttonId))
+			{
+				return false;
+			}
+			ImGearRecZoneGUICustomBtnParams remaining = new ImGearRecZoneGUICustomBtnParams();
+			foreach (ImGearRecZoneGUICustomBtnParam param in m_customizedButtons)
+			{
+				if (param.ButtonType != buttonId)
+				{
+					remaining.Add(param);
+				}
+			}
+			m_customizedButtons = remaining;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the toolbar to its default state: no hidden, customized or custom buttons
+		/// and the utility buttons shown. SaveByIGVersion is kept.
+		/// </summary>
+		public void Reset()
+		{
+			UnHideAllButtons();
+			m_customButtons = new ImGearRecZoneGUICustomBtnParams();
+			m_customizedButtons = new ImGearRecZoneGUICustomBtnParams();
+			m_bUtilityButtonsHidden = false;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -141,6 +240,21 @@
 		{
 			get { return m_bUtilityButtonsHidden; }
 			set { m_bUtilityButtonsHidden = value; }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Makes each custom button's index equal to its position in the list.
+		/// </summary>
+		private void RenumberCustomButtons()
+		{
+			for (int i = 0; i < m_customButtons.Count(); i++)
+			{
+				m_customButtons[i].CustBttnIdx = i;
+			}
 		}
 
 		#endregion
